When the picker's items change while it is on screen, the spinner can end up showing a different item from the one the picker holds as selected. Adding a row above the selection is enough to do it, and so is loading items into a picker that started empty. As long as the selected item is still in the list, the spinner should keep showing it and the selected index should match, so that users never act on the wrong choice.

There are two ways for the rows to change, and both mishandle the selection. When the collection changes in place, OnElementItemsCollectionChanged only calls RefreshSpinner. That makes the Spinner reread its rows, but the Spinner remembers a position, not an item. When the whole source is replaced, the ItemsSource branch does look up SelectedItem, but it calls SelectIndex before RefreshSpinner, so the position reaches a Spinner that has not yet been told about the new rows.

Take a source of A, B, C with C selected at index 2, and insert Z at the top. Today the Spinner stays on position 2, which is now B, while SelectedItem is still C and SelectedIndex is still 2. Since the position has not moved, the platform most likely raises no selection callback either, so nothing puts the mismatch right. With the new code, row 2 is compared with C and does not match, IndexOf gives 3, and both the Spinner and SelectedIndex move to 3. For the other path, take an empty source replaced by A, B, C with SelectedItem already C. Today SelectIndex(2) goes to a Spinner that still counts zero rows, which as far as I know drops the request and later settles on row 0. Refreshing first means the Spinner knows about three rows by the time it is asked for position 2.

For the replaced source, swapping the order is enough, and the rule for picking the index stays as it is. For the in-place change I want a small helper that runs after the refresh. I considered working out the shift from the event's action and indices, but that needs a case each for add, remove, move and reset, while asking the source where the item is now covers them all. I also don't want to put the reselection inside RefreshSpinner, because that method runs for validity and converter changes too, which have nothing to do with row positions.

Equal items need care. If the list is A, B, A and the last A is selected, a plain IndexOf would jump from 2 to 0 when something is appended. So the helper first checks whether the row at SelectedIndex still equals SelectedItem and only searches when it does not. The bounds check on that index matters because the list may have shrunk or SelectedIndex may be -1. If SelectedItem is null or no longer in the source, I leave everything as it is today. Adopting whichever row is showing would break code that clears and refills the list, because the first item added back would replace the real choice.

SelectedIndex now gets written during a collection change, so bindings on it will see the new value right away. Tests should render the picker and check the Spinner's position along with both element properties after an insert above the selection, a removal above it, and an append with duplicate items. One more should replace an empty source while SelectedItem is already set, and another should clear and refill the collection.

@@ -182,10 +182,13 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
-            // A new source moves the selection to where SelectedItem sits in it, or else to
-            // SelectedIndex, then rebuilds the rows.
+            // A new source rebuilds the rows, then moves the selection to where SelectedItem sits
+            // in it, or else to SelectedIndex. The Spinner has to know the new rows first, or it
+            // judges the position against the old row count.
             if (e.PropertyName == BasicPicker.ItemsSourceProperty.PropertyName)
             {
+                RefreshSpinner();
+
                 if(Element.ItemsSource != null && Element.SelectedItem != null)
                 {
                     SelectIndex(Element.ItemsSource.IndexOf(Element.SelectedItem));
@@ -194,8 +197,6 @@
                 {
                     SelectIndex(Element.SelectedIndex);
                 }
-
-                RefreshSpinner();
             }
 
             if(e.PropertyName == BasicPicker.ItemStringConverterProperty.PropertyName)
@@ -232,6 +233,33 @@
         protected void OnElementItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             RefreshSpinner();
+            FollowSelectedItem();
+        }
+
+        /// <summary>
+        /// The Spinner remembers a position, not an item, so after rows have shifted the selection
+        /// is moved to where SelectedItem sits now. An item no longer in the source changes nothing.
+        /// </summary>
+        void FollowSelectedItem()
+        {
+            if (Element.ItemsSource == null || Element.SelectedItem == null)
+            {
+                return;
+            }
+
+            // The source may hold equal items, so the current index is kept while it still fits;
+            // IndexOf would jump to the first of them.
+            int index = Element.SelectedIndex;
+            if (index < 0 || index >= Element.ItemsSource.Count || !Element.SelectedItem.Equals(Element.ItemsSource[index]))
+            {
+                index = Element.ItemsSource.IndexOf(Element.SelectedItem);
+            }
+
+            if (index != -1)
+            {
+                SelectIndex(index);
+                Element.SelectedIndex = index;
+            }
         }
 
         public void OnItemSelected(AdapterView parent, View view, int position, long id)
